Several calls on `Externals` lose the native status code. Downloading logs gives only true or false. Reading the log, decoding a log file, listing log group names and fetching server transactions give null for one particular error and say nothing about any other status. `CalcCRC32` ignores the status entirely, so a failed checksum looks like a real one.

Callers should be able to get the native status from each of these six operations, as they already can when starting a transaction. Existing calls must keep compiling and return exactly what they return today.

The transaction side of this class already has a convention for failure: the transaction classes call things like `Externals.FileSend` with an `out error` argument and pass the code on to `Started`. The six operations here do not start a transaction that a caller could query later, and they have no equivalent. Each gets an `ELnRet` from the native call, compares it once at most, and then forgets it.

How much is lost varies. `DownloadLogs` compares the status with `LN_RET_OK` and returns a bool, so every kind of failure becomes the same false. `GetLog`, `DecodeLogFromFile`, `GetLogGroupIdNames` and `GetServerTransactions` test only for `LN_RET_ERR` and return null for it. Any other status falls through to the normal path, and the caller has no sign that the native side said something other than OK.

`CalcCRC32` is the worst case. It calls the native function as a bare statement, never looks at the result, and returns whatever ended up in `crc`. If the native call fails and writes nothing, that is probably 0, and 0 is also a legitimate CRC32. A caller comparing a local file with a remote one then sees a mismatch when the real problem is that the local file was never read.

What I want is the same shape the transaction wrappers use: an `out int errorVal` that always receives the status, on success as well as on failure. C# does not allow an `out` parameter to have a default value, so I cannot simply extend the existing signatures without breaking every caller. An overload per operation is the compatible route. `Externals.DownloadLogs(ref fileName)`, `Externals.DecodeLogFromFile(fileName, FmtStrFileName)` and the rest still match exactly one candidate by argument count.

I considered a static property holding the last status instead. It would need less code, but it would be shared mutable state in a static class, and some of this log work is started on background tasks. Two overlapping calls could then read each other's code. An `out` value belongs to the call that produced it, so I prefer that.

The main decision is what the new overloads return when the status is neither `LN_RET_OK` nor `LN_RET_ERR`. Returning null for everything except OK is tempting, but the older signatures must keep their present results, and then the two forms would disagree or I would have to keep two copies of each conversion. So I use one rule throughout: the overload gives the same result as the short form and adds the status. The short form declares a local, calls the overload and drops the code, which leaves one body per operation.

Take `GetLog` with a native status that is neither of the two named ones and a count of 0. Today the null check does not fire, the code carries on, and the caller most likely gets an empty array, just as for an empty log. With the overload the result is the same, but `errorVal` holds that other status, so the caller can tell the two cases apart. With `LN_RET_ERR` both forms return null, and `errorVal` is that value cast to int.

For `CalcCRC32`, suppose the native side reports OK and writes 0xCBF43926. The current method returns 3421780262, and so do both forms afterwards, because the cast through `ToInt64` is untouched; the overload also sets `errorVal` to the OK value. Suppose instead the call fails and `crc` stays zero: today the answer is 0 and nothing else, while the overload returns 0 together with a status that is not OK. I keep the plain `UInt32` return type rather than a nullable one, since the short form has to hand back the raw value whatever the status is. The comment on the overload therefore has to tell callers to check `errorVal` before trusting the number.

In `DownloadLogs` the order of assignments matters. `fileName` is set to the temp path before the native call, so a caller can still find the file after a failure, and the overload keeps that. False then comes with the exact code, which is what someone displaying or recording the reason needs. `fileName` stays a `ref` parameter in both forms, so moving from one to the other only means adding an argument.

Some limits remain. In every overload `errorVal` is written straight after the native call, before any conversion, but conversion still runs for an unusual status exactly as it does now. If the native side leaves a pointer unset in that situation, whatever happens today still happens, and the overload does not make it safer. I do not know which codes beyond the two named ones the library actually produces, so I pass the integer through without interpreting it.

Two comments need attention. The one on `CalcCRC32` says the returned `ELnRet` is not checked, which fits neither form well once one of them reports it, so the short form should say that it drops the status. The one on `GetServerTransactions` explains `size` and the int-to-uint copy, which now belong to the overload's body, so it moves there and the short form gets a line about null. The comments on `GetLog`, `DecodeLogFromFile` and `GetLogGroupIdNames` remain correct for the short forms.

Tests need the native library, as the existing comparison of `Externals.CalcCRC32(local)` with the remote CRC probably does too. That comparison must pass unchanged. I would add a check that both forms return the same checksum for a readable file and that `errorVal` equals `(int)ELnRet.LN_RET_OK`. A second check would use a path that does not exist and expect a different code, once it is confirmed that the library reports that as a failure. For the operations that can return null, a null result should always come with `(int)ELnRet.LN_RET_ERR`.

@@ -511,10 +511,22 @@
 
         public static bool DownloadLogs(ref string fileName)
         {
+            int errorVal;
+            return DownloadLogs(ref fileName, out errorVal);
+        }
+
+        /// <summary>
+        /// Same result as the overload without errorVal, which here always receives the native
+        /// status of the download, even on success.
+        /// </summary>
+        public static bool DownloadLogs(ref string fileName, out int errorVal)
+        {
             // GetTempFileName creates an empty file and returns its path. fileName is set before
             // the download, so the caller gets the path even when the call fails.
             fileName = Path.GetTempFileName();
-            return EntryPoints.DownloadLog(fileName) == ELnRet.LN_RET_OK ;
+            var ret = EntryPoints.DownloadLog(fileName);
+            errorVal = (int)ret;
+            return ret == ELnRet.LN_RET_OK;
         }
         /// <summary>
         /// Returns null only when the native call reports LN_RET_ERR; any other status goes on to
@@ -522,9 +534,21 @@
         /// </summary>
         public static LnLogMsg[] GetLog()
         {
+            int errorVal;
+            return GetLog(out errorVal);
+        }
+
+        /// <summary>
+        /// Same result as GetLog without arguments; errorVal always receives the native status, so
+        /// a status other than LN_RET_OK can be noticed even when the result is not null.
+        /// </summary>
+        public static LnLogMsg[] GetLog(out int errorVal)
+        {
             IntPtr data = IntPtr.Zero;
             uint count = 0;
-            if (EntryPoints.GetLog(ref data, ref count) == ELnRet.LN_RET_ERR)
+            var ret = EntryPoints.GetLog(ref data, ref count);
+            errorVal = (int)ret;
+            if (ret == ELnRet.LN_RET_ERR)
             {
                 return null;
             }
@@ -544,9 +568,21 @@
         /// </summary>
         public static LnLogMsg[] DecodeLogFromFile(string path, string iniFileName)
         {
+            int errorVal;
+            return DecodeLogFromFile(path, iniFileName, out errorVal);
+        }
+
+        /// <summary>
+        /// Same result as the overload without errorVal, which here always receives the native
+        /// status of the decoding.
+        /// </summary>
+        public static LnLogMsg[] DecodeLogFromFile(string path, string iniFileName, out int errorVal)
+        {
             IntPtr data = IntPtr.Zero;
             uint count = 0;
-            if (EntryPoints.DecodeLogFromFile(iniFileName, path, ref data, ref count) == ELnRet.LN_RET_ERR)
+            var ret = EntryPoints.DecodeLogFromFile(iniFileName, path, ref data, ref count);
+            errorVal = (int)ret;
+            if (ret == ELnRet.LN_RET_ERR)
             {
                 return null;
             }
@@ -568,18 +604,30 @@
         /// released unread. Returns null when the native call reports LN_RET_ERR.
         /// </summary>
         public static string[] GetLogGroupIdNames(string fileName)
+        {
+            int errorVal;
+            return GetLogGroupIdNames(fileName, out errorVal);
+        }
+
+        /// <summary>
+        /// Same result as the overload without errorVal, which here always receives the native
+        /// status of the call.
+        /// </summary>
+        public static string[] GetLogGroupIdNames(string fileName, out int errorVal)
         {
             var P_NULL = IntPtr.Zero;
             IntPtr p_groups = P_NULL, p_msgs_types = P_NULL, p_msgs = P_NULL;
             int groups_len = 0, msgs_len = 0;
 
-            if (EntryPoints.GetFmtstrData(
+            var ret = EntryPoints.GetFmtstrData(
                 fileName, 
                 ref p_groups, 
                 ref p_msgs_types, 
                 ref p_msgs, 
                 ref groups_len, 
-                ref msgs_len) == ELnRet.LN_RET_ERR)
+                ref msgs_len);
+            errorVal = (int)ret;
+            if (ret == ELnRet.LN_RET_ERR)
             {
                 return null;
             }
@@ -604,15 +652,27 @@
         }
 
         /// <summary>
-        /// size is an element count, not a byte count; the ids are copied as 32-bit ints and then
-        /// reinterpreted as uint.
+        /// Returns null when the native call reports LN_RET_ERR.
         /// </summary>
         public static UInt32[] GetServerTransactions()
+        {
+            int errorVal;
+            return GetServerTransactions(out errorVal);
+        }
+
+        /// <summary>
+        /// Same result as the overload without errorVal, which here always receives the native
+        /// status. size is an element count, not a byte count; the ids are copied as 32-bit ints
+        /// and then reinterpreted as uint.
+        /// </summary>
+        public static UInt32[] GetServerTransactions(out int errorVal)
         {
             IntPtr data = IntPtr.Zero;
             UInt32 size = 0;
 
-            if (EntryPoints.GetServerTransactions(ref data, ref size) == ELnRet.LN_RET_ERR)
+            var ret = EntryPoints.GetServerTransactions(ref data, ref size);
+            errorVal = (int)ret;
+            if (ret == ELnRet.LN_RET_ERR)
             {
                 return null;
             }
@@ -627,13 +687,24 @@
         }
 
         /// <summary>
-        /// The returned ELnRet is not checked; the result always comes from crc, whose
-        /// pointer-sized value is cut to its low 32 bits by the uint cast.
+        /// Drops the native status, so a failed call cannot be told from a real checksum here; the
+        /// overload with errorVal reports it.
         /// </summary>
         public static UInt32 CalcCRC32(string path)
         {
+            int errorVal;
+            return CalcCRC32(path, out errorVal);
+        }
+
+        /// <summary>
+        /// errorVal always receives the native status; check it before trusting the result, which
+        /// comes from crc whatever the status is. The pointer-sized value of crc is cut to its low
+        /// 32 bits by the uint cast.
+        /// </summary>
+        public static UInt32 CalcCRC32(string path, out int errorVal)
+        {
             IntPtr crc = IntPtr.Zero;
-            EntryPoints.CalcCRC32(path, out crc);
+            errorVal = (int)EntryPoints.CalcCRC32(path, out crc);
 
             return (uint)crc.ToInt64();
         }
